A controller type can only be found by target type and ID if its stored CoDeSys V3 ID is written exactly as two four-digit hex groups separated by one space. IDs that are written another way, such as "0x0010ABCD", "0010ABCD", "16#0010_ABCD", "10 ABCD" or with extra spaces, are indexed but can never match, so those devices come back as unknown (-1). Stored IDs should be understood in these common hex spellings, so that any spelling of the same numeric ID resolves to its controller type. IDs that cannot be read as hex should behave as they do today.

Today the constructor walks every controller type ID, and for each one with CoDeSys V3 data it calls the string overload of CreateKey with the stored Type and the raw ID text. That overload only formats "type:id" and lower-cases it. The lookup side, GetControllerType, goes through the numeric overload, which always produces the ID as "{0:X04} {1:X04}": four upper-case hex digits, one space, four more, then lower-cased. The two sides only meet if someone typed the stored ID in exactly that shape. The comment on the numeric overload says so plainly, and that is the weakness. An entry written as "0x0010ABCD" is stored under "4096:0x0010abcd", and nothing the numeric path produces can ever equal that key.

The fix belongs on the indexing side. The lookup already has a single, well-defined canonical form, so I want every stored ID that can be read as a 32-bit hex value to be turned into that same canonical text before the key is built. Then the existing lower-casing, the duplicate handling and the lookup keep working unchanged. I also want the formatting of the canonical form to live in exactly one place. So I pull the "{0:X04} {1:X04}" format out of the numeric CreateKey into a static helper, FormatTargetId, which both the lookup path and the normalisation path call. That way the two sides cannot drift apart again.

I considered the other direction as well: parsing the stored IDs into numbers and keying the table on the numeric pair instead of on a string. That would mean changing what the Hashtable holds. It would also drop the fallback for IDs that are not hex at all. Keeping string keys and only normalising the text is smaller, it keeps the boxed-int values as documented, and an ID that cannot be parsed simply goes into the table as its raw text, exactly as it does now. NormalizeTargetId returns the input unchanged when parsing fails, so a null or odd ID still produces the same key it produces today.

For parsing, TryParseTargetId trims the text and drops underscores, because IEC-style literals use them as digit separators. It then strips one leading "0x" (in any case) or "16#" prefix. What is left is split on spaces and tabs with empty entries removed, so runs of whitespace do not matter. One part may hold up to eight hex digits and is the whole 32-bit value. Two parts may hold up to four digits each and are combined as high and low words. Anything else, such as three groups, an empty string, a group that is too long or a non-hex character, fails, and the raw text is used. The digit count is checked by a small TryParseHex helper before it calls long.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Both already come from System.Globalization, which the file already imports, so no new using is needed. The length limits also keep the parsed value inside 32 bits, which matches what the formatter can show.

Here are two worked examples with type 4096. A stored ID of "0x0010ABCD" gives the key "4096:0x0010abcd" today, and GetControllerType(4096, 0x0010ABCD) builds "4096:0010 abcd", so the lookup returns -1. With normalisation the stored ID parses to 0x0010ABCD, formats as "0010 ABCD", and the key becomes "4096:0010 abcd", so the lookup returns the controller type. A stored ID of "10 abcd" today gives "4096:10 abcd", which can never match. It now parses to high 0x10 and low 0xABCD, and the key again becomes "4096:0010 abcd".

One thing to be aware of is that a single group of decimal-looking digits, such as "1234", is now read as hex and stored as "0000 1234". Today such an ID could never be matched by the numeric lookup anyway, so it loses no match it has today. It only becomes reachable under the hex reading, which is the only reading the lookup path ever uses.

Normalisation has a consequence for the duplicate logic in Initialize. Two controller types whose IDs are spelled differently but mean the same number, say "0010 ABCD" and "0x0010abcd", used to sit under separate keys, and only the one in the "hhhh hhhh" form could ever be found. Now they collide, so both end up in keysToRemove and the target resolves to -1. That is the documented intent: an ambiguous target must not silently resolve to whichever type came first. I extend the comment on Initialize to say that different spellings of one ID count as the same key.

The header comment at the top of the file also needs a touch. It currently says the constructor indexes each type under a lower-case "type:id" key, and that GetControllerType builds "the same key". With this change the stored ID is first brought into canonical form where possible, so I say that. The comment on the numeric CreateKey, which claims a stored ID matches only in the "hhhh hhhh" form, becomes false and is rewritten. The method signatures stay as they are. GetControllerType and the constructor are the public surface and behave identically for every input that works today, except where two spellings of one ID now collide.

Tests should pin down that each accepted spelling resolves to the right type: "0010 ABCD", "0010abcd", "0x0010ABCD", "16#0010_ABCD", "10 abcd" and "  0010   ABCD  ". A non-hex ID such as "abc xyz" must still be accepted by the constructor without throwing and must resolve to -1. Two types with differently spelled but equal IDs must both resolve to -1. A group longer than four digits in the two-part form, such as "00010 ABCD", must fall back to the raw text and not match. Finally, the numeric lookup for IDs at the edges, 0 and 0xFFFFFFFF, must keep producing "0000 0000" and "ffff ffff".

@@ -1,7 +1,8 @@
 /*
  * Maps a CoDeSys V3 target type and numeric target ID to a controller type ID. The constructor
  * indexes each controller type from ControllerInfo that has CoDeSys V3 data under a lower-case
- * "type:id" key. GetControllerType builds the same key from numbers and looks it up.
+ * "type:id" key, bringing stored IDs that read as hex into the canonical "hhhh hhhh" form.
+ * GetControllerType builds the same key from numbers and looks it up.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Keys found during the scan are only collected here and removed afterwards. A key shared
         /// by more than one controller type is dropped entirely, so an ambiguous target resolves to
-        /// -1 instead of to whichever type came first.
+        /// -1 instead of to whichever type came first. Different spellings of the same numeric ID
+        /// count as the same key.
         /// </summary>
         private void Initialize()
         {
@@ -42,7 +44,7 @@
                 ControllerInfoCoDeSysV3 controllerInfoCoDeSysV3 = this.controllerInfo.GetControllerInfoCoDeSysV3( controllerTypeId );
                 if( controllerInfoCoDeSysV3 != null )
                 {
-                    string key = CreateKey( controllerInfoCoDeSysV3.Type, controllerInfoCoDeSysV3.ID );
+                    string key = CreateKey( controllerInfoCoDeSysV3.Type, NormalizeTargetId( controllerInfoCoDeSysV3.ID ) );
                     if(this.controllerTypes.ContainsKey(key))
                     {
                         keysToRemove.Add(key);
@@ -69,13 +71,79 @@
 
         /// <summary>
         /// Splits the ID into its high and low 16 bits as four-digit hex. For example, type 4096
-        /// with ID 0x0010ABCD gives "4096:0010 abcd". A stored ID matches only if it is written in
-        /// this "hhhh hhhh" form.
+        /// with ID 0x0010ABCD gives "4096:0010 abcd". Stored IDs are brought into this form when
+        /// they can be read as hex, see NormalizeTargetId.
         /// </summary>
         private string CreateKey( long targetType, long targetId )
         {
-            string deviceId = string.Format( CultureInfo.InvariantCulture, "{0:X04} {1:X04}", new object[] { ( targetId >> 16 ) & 0xffff, targetId & 0xffff } );
-            return CreateKey( targetType, deviceId );
+            return CreateKey( targetType, FormatTargetId( targetId ) );
+        }
+
+        private static string FormatTargetId( long targetId )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "{0:X04} {1:X04}", new object[] { ( targetId >> 16 ) & 0xffff, targetId & 0xffff } );
+        }
+
+        /// <summary>
+        /// Returns the canonical "hhhh hhhh" form of a stored ID, or the text unchanged when it
+        /// cannot be read as hex.
+        /// </summary>
+        private static string NormalizeTargetId( string targetId )
+        {
+            long value;
+            if( TryParseTargetId( targetId, out value ) )
+            {
+                return FormatTargetId( value );
+            }
+            return targetId;
+        }
+
+        /// <summary>
+        /// Reads an ID written as two groups of up to four hex digits or one group of up to eight,
+        /// optionally with a "0x" or "16#" prefix. Underscores and extra whitespace are ignored.
+        /// </summary>
+        private static bool TryParseTargetId( string text, out long value )
+        {
+            value = 0;
+            if( text == null )
+            {
+                return false;
+            }
+            string trimmed = text.Trim().Replace( "_", string.Empty );
+            if( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+            {
+                trimmed = trimmed.Substring( 2 );
+            }
+            else if( trimmed.StartsWith( "16#", StringComparison.Ordinal ) )
+            {
+                trimmed = trimmed.Substring( 3 );
+            }
+            string[] parts = trimmed.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+            if( parts.Length == 1 )
+            {
+                return TryParseHex( parts[ 0 ], 8, out value );
+            }
+            if( parts.Length == 2 )
+            {
+                long high;
+                long low;
+                if( TryParseHex( parts[ 0 ], 4, out high ) && TryParseHex( parts[ 1 ], 4, out low ) )
+                {
+                    value = ( high << 16 ) | low;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseHex( string text, int maxDigits, out long value )
+        {
+            value = 0;
+            if( text.Length == 0 || text.Length > maxDigits )
+            {
+                return false;
+            }
+            return long.TryParse( text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value );
         }
 
         /// <summary>
